The login bonus reward detail never presents more than two rewards for a day. When a day's data holds three or more, the rest are silently left out, so the player is not told about everything received.

The detail should present as many rewards as the panel has slots for, in both names and icons, evenly spaced around the centre. Unused slots should stay hidden, and a reward should never appear with only its name or only its icon. Panels with two slots must look exactly as they do now for one or two rewards. Rewards beyond the available slots may still be omitted.

The reward detail is built around the number two. One loop fills m_GetItemName and another fills m_GetItemIcons, and both run while i is below 2, whatever item_data.m_Item holds. A day with three items therefore gets text and icons for the first two, and the third is ignored with no sign that anything is missing. The positioning has the same assumption: one branch covers a count above one and places slots 0 and 1, the other covers a single item and centres slot 0.

Extending the prefab alone does not help. If somebody adds a third label and a third icon, neither loop ever touches index 2. That slot is not filled, and it is not hidden either, so it keeps whatever state the prefab gives it. The limit has to come from the panel's own slots instead of a literal, and hiding has to cover every slot that exists.

I take the number to show as the smaller of the item count and the number of usable slots, where usable means the smaller of the two slot counts. The alternative is to let names and icons each run to their own length. That would allow a panel with three labels and two icons to show a third name with no picture beside it. A shared count keeps each reward as a pair, and a half-prepared panel simply shows fewer complete pairs.

The hiding loops are a separate matter from the shared count. Each one should walk the full length of its own collection, so that a spare label or icon beyond the shared count is switched off and not left at its prefab state. The activation test inside the loop then compares i with the shared count. With two slots of each kind this visits the same indices as today and activates the same ones.

For positions, the present two-item case already defines the spacing rule: names sit at plus and minus m_DoubleNameSpace, icons at minus and plus m_DoubleIconSpace. Neighbours are thus twice the configured value apart, and the group is centred on zero. The general form is (2 * index - (count - 1)) * space, which gives the icon order directly, left to right. Names need the opposite sign, because the first one sits at the positive end of Y. One small helper serves both, so the two directions cannot drift apart in their arithmetic.

Take a name spacing of 20. Two items give 20 and -20 under the present lines, and the helper returns -20 and 20, which the name loop negates to the same 20 and -20. One item gives a factor of zero, so the slot stays centred, as it does now. With three items and three slots, the present lines still place the first two at 20 and -20 and leave the third alone. The new lines give 40, 0 and -40. For icons with a spacing of 30 the same three items land at -60, 0 and 60.

An alternative is to keep the outer positions fixed and squeeze further items between them. That would halve the distance between neighbours with three items, and the labels or icons would probably overlap at a spacing tuned for two. Keeping the distance constant makes the group wider instead, and whoever adds slots can adjust the existing spacing values. I also keep the names m_DoubleIconSpace and m_DoubleNameSpace, since they are serialized and a rename would lose the values set on existing prefabs. Only their comments need to change, because the values no longer apply to the two-item case alone.

Some edges are worth checking. If a day has four items and the panel two slots, the count shown is two, and the result is the same pair at the same positions as today. If a day has no items, every slot is hidden. The present code still recentres the hidden first slot in that case and the new loops do not, which nobody can see. A panel with a single slot of each kind would index past its end today, and it becomes usable as a side effect.

Callers need nothing new. LoginBonusWindow passes its normal and event data to setData with the login count, and the event panel with an extra flag, and none of those arguments change. The existing quest test that expects CurIconIndex to be 0 is also unaffected, since I only change how rewards for the chosen day are presented. Whether the surrounding artwork has room for a third reward still has to be checked on the prefab.

A test should pin down the two-slot layout first: one item centred, two items at the exact positive and negative spacing in their present order, with the second slot hidden when there is one item. After that, three slots with three items should give the evenly spread positions, and three slots with two items should hide the last pair. A last case should use three labels with two icons and three items, and expect two complete pairs with the third label switched off.

@@ -33,8 +33,8 @@
 
 	[SerializeField] private UISprite m_BG;				// 背景(通常、イベント時など切り替えに使用)
 
-	[SerializeField] private float m_DoubleIconSpace;	// アイコンが二つ出たときの偏差
-	[SerializeField] private float m_DoubleNameSpace;	// アイテム名が二つ出たときの偏差
+	[SerializeField] private float m_DoubleIconSpace;	// アイコンの間隔の半分(二つなら±この値に並ぶ)
+	[SerializeField] private float m_DoubleNameSpace;	// アイテム名の間隔の半分(二つなら±この値に並ぶ)
 	
 	#endregion
 	//ここまでウィジェットリスト
@@ -144,53 +144,57 @@
 		// 獲得報酬のタイトル
 		m_GetBonusTitle.text					= Localization.Get("LoginBonus_Normal_GetBonus_Title");
 
+		// 表示する個数 (アイテム名とアイコンが両方そろう分だけ表示する)
+		int slot_count = Mathf.Min(m_GetItemName.Count, m_GetItemIcons.Count);
+		int show_count = Mathf.Min(item_data.m_Item.Count, slot_count);
+
 		// アイテム詳細の数によるラベルや位置の変更 ============
-		for (int i = 0; i < 2; ++i)
-		{
-			// Both slots are hidden first, so a slot is only visible when this day actually has an
-			// item for it.
+		for (int i = 0; i < m_GetItemName.Count; ++i)
+		{
+			// Every slot is hidden first, so a slot is only visible when this day actually has an
+			// item for it and the item can show both its name and its icon.
 			m_GetItemName[i].gameObject.SetActive(false);
-			if (item_data.m_Item.Count > i)
+			if (i < show_count)
 			{
 				m_GetItemName[i].gameObject.SetActive(true);
 				m_GetItemName[i].text 			= string.Format(Localization.Get("LoginBonus_Under_GetBonus_ItemDetail"), item_data.m_Item[i].m_Name, item_data.m_Item[i].m_Count);
 			}
 		}
-		// アイテムが二つ出る
-		if (item_data.m_Item.Count > 1)
-		{
-			// With two items the names sit at +m_DoubleNameSpace and -m_DoubleNameSpace on Y, so
-			// 20 gives 20 and -20. With one item the first name is centred at 0.
-			m_GetItemName[0].transform.SetLocalPosY(m_DoubleNameSpace);
-			m_GetItemName[1].transform.SetLocalPosY(-m_DoubleNameSpace);
-		}
-		else	// 一つ
-		{
-			m_GetItemName[0].transform.SetLocalPosY(0f);
+		// アイテム名を縦に等間隔で並べる
+		for (int i = 0; i < show_count; ++i)
+		{
+			// The first name takes the positive end of Y, so the offset is negated. A space of 20
+			// gives 20 and -20 for two items, and 40, 0 and -40 for three.
+			m_GetItemName[i].transform.SetLocalPosY(-getSlotOffset(i, show_count, m_DoubleNameSpace));
 		}
 		
 		// アイテムのアイコンを表示
-		for (int i = 0; i < 2; ++i)
+		for (int i = 0; i < m_GetItemIcons.Count; ++i)
 		{
 			m_GetItemIcons[i].gameObject.SetActive(false);
-			if (item_data.m_Item.Count > i)
+			if (i < show_count)
 			{
 				m_GetItemIcons[i].gameObject.SetActive(true);
 				m_GetItemIcons[i].setDetailIcon(item_data.m_Item[i]);
 			}
 		}
-		// アイテムが二つ出る
-		if (item_data.m_Item.Count > 1)
-		{
-			// Icons spread along X the other way round: the first sits left at -m_DoubleIconSpace
-			// and the second sits right.
-			m_GetItemIcons[0].transform.SetLocalPosX(-m_DoubleIconSpace);
-			m_GetItemIcons[1].transform.SetLocalPosX(m_DoubleIconSpace);
-		}
-		else	// 一つ
-		{
-			m_GetItemIcons[0].transform.SetLocalPosX(0f);
-		}
+		// アイコンを横に等間隔で並べる
+		for (int i = 0; i < show_count; ++i)
+		{
+			// Icons spread along X the other way round: the first sits at the negative end, on the
+			// left, and the last sits right.
+			m_GetItemIcons[i].transform.SetLocalPosX(getSlotOffset(i, show_count, m_DoubleIconSpace));
+		}
+	}
+
+	/// <summary>
+	/// 中央を0として等間隔に並べたときの位置を取得
+	/// </summary>
+	private float getSlotOffset(int index, int count, float half_space)
+	{
+		// Neighbours are 2 * half_space apart. Two slots give -half_space and +half_space, and a
+		// single slot stays at the centre.
+		return (2 * index - (count - 1)) * half_space;
 	}
 
 	/// <summary>
